Uploading a document through MikroCop works only from a file on disk: the caller passes a local path, and the content is read from it. Content that already sits in memory, such as a freshly scanned image or bytes pulled from another source, must first be written to a temporary file just to be read back. Uploads should also accept the bytes directly, with the same notifications and error timing as a file upload.

Today SaveDokument takes a FileName, reads that whole file into a byte array through StreamFile, then raises DataTransferMode.Write on the Remote, hands the bytes and SafeFileName to mc_SaveDokument, and raises DataTransferMode.None. The mediator call itself already works with a byte array. The path is only there to produce one. A caller who holds the bytes has no way to reach that call except by writing a temporary file, passing its path, and cleaning up afterwards. That costs disk I/O and adds failure cases that have nothing to do with the upload.

I want to add a second SaveDokument overload that takes a byte array where the path used to be, keeping the same name and the same order of the other parameters. The existing overload then only reads the file and delegates to the new one, so the Write/None bracketing lives in one place. I prefer this to exposing StreamFile or adding a separate "upload bytes" method with a new name. Same-named overloads keep the one concept of saving a document, and the existing call with a string path (pot, ime) still binds to the string overload unchanged. Its behaviour stays as it is: file read first, so a missing or unreadable file throws before any notification, then Write, the mediator call, None.

The header comment promises that a failure to obtain the content happens before any notification is raised. For the in-memory variant, the matching failure is a null array. I throw ArgumentNullException for FileData before RaiseDataTransfer(Write), so the Remote never shows a Write with no None after it. StreamFile never returns null, so this check never fires on the file path. An empty array is a legitimate, if odd, upload, because a zero-length file already produces one through StreamFile, so I let it through rather than inventing a new rule. The header comment gets a sentence describing the byte-array route and its null behaviour. The comment on the file overload stays true: FileName is still the local path read from disk, and only SafeFileName and the bytes are sent.

Some examples. With a three-byte array and "scan.pdf" as SafeFileName, today the caller has to write a temp file first. Under the new code, calling SaveDokument with the array raises Write, sends exactly those three bytes with "scan.pdf", then raises None, and touches no disk. With a null array, today there is no such call at all. Under the new code it throws ArgumentNullException naming FileData, and the Remote sees no transfer notification. With a path to a missing file, both before and after, the FileStream constructor throws before any notification.

A test should upload a small array through the new overload and check that the stored document matches the file-based upload of the same bytes. It should check that the Write and None notifications bracket the call. It should also check that a null array raises no notification. One caveat for callers: a literal null in the content position would now be ambiguous between the two overloads. The existing callers pass typed variables, so that does not affect them.

@@ -3,7 +3,8 @@
  * is bracketed by RaiseDataTransfer on the Remote, with Read for lookups or Write for updates and
  * uploads, then None. SaveDokument reads the whole local file into memory first, so a missing or
  * unreadable file throws before any notification is raised; only then are the bytes sent with
- * SafeFileName.
+ * SafeFileName. Content already held in memory can be uploaded by passing the bytes in place of
+ * the path; a null byte array throws before any notification is raised, like a missing file.
  */
 using System;
 using Logos.Mediator;
@@ -66,8 +67,21 @@
 		{
             byte[] fileData = StreamFile(FileName);
 
+            SaveDokument(UporabID, z1, z2, fileData, SafeFileName, ArhivDokumentID);
+        }
+
+		/// <summary>
+		/// Uploads content that is already in memory; FileData is sent as given together with
+		/// SafeFileName, without touching the disk. A null FileData throws before any notification
+		/// is raised.
+		/// </summary>
+		public void SaveDokument(int UporabID, long z1, long z2, byte[] FileData, string SafeFileName, int ArhivDokumentID)
+		{
+            if (FileData == null)
+                throw new ArgumentNullException("FileData");
+
             _r.RaiseDataTransfer(DataTransferMode.Write);
-            _mediator.mc_SaveDokument(UporabID, z1, z2, fileData, SafeFileName, ArhivDokumentID);
+            _mediator.mc_SaveDokument(UporabID, z1, z2, FileData, SafeFileName, ArhivDokumentID);
             _r.RaiseDataTransfer(DataTransferMode.None);
         }
 
